The font ordering rules are written out twice, once for the default comparer and once for a caller-supplied one, so the two can drift apart and sort fonts differently. Keep the field order in one place, with every comparison result unchanged.

CompareFont spells out the whole ordering itself: Family, Style and Weight through string.CompareOrdinal, then Size through CompareFloats. It also assigns LanguagePrimitives.GenericComparer to comp before each field, although only the Size comparison uses it, and a comment is needed to explain that. CompareFontWith opens with the same Family comparison and the same sign tests, but takes its comparer as a parameter. The only real difference between the two is where the comparer comes from, so a change to the field order has to be made twice, and nothing forces the copies to agree.

I want CompareFont to pass LanguagePrimitives.GenericComparer to CompareFontWith and return what comes back. Delegating in that direction is the natural one, because the general method can express the default case but not the reverse. Dropping only the repeated comp assignments would tidy the body yet leave the rules duplicated. Both signatures stay, since Font calls CompareFont and CompareFontWith directly.

The note that CompareOrdinal may return any negative or positive number, and that null sorts first, still matters, so it moves beside the Family comparison in CompareFontWith, where the call now lives. Before relying on the delegation, I have to check that the rest of CompareFontWith goes through Style, Weight and Size in that same order with the same calls.

Take Family "Arial" against "Courier". Today CompareFont gets a negative number from CompareOrdinal and returns it at once; afterwards CompareFontWith makes the same call and the same negative number is returned. With the three strings equal and Size 12 against NaN, the present code hands the generic comparer to CompareFloats, and the new call supplies that same comparer for the Size step. A test should pin the sign, not the exact value, for a difference in each field alone, for a null Family against a non-null one, and for a NaN Size, and should check that both methods agree when given the generic comparer.

@@ -119,26 +119,7 @@
         /// </summary>
         internal static int CompareFont(Font @this, Font obj, Unit unitVar)
         {
-            // comp is assigned before every field, but only the Size comparison uses it.
-            IComparer comp = LanguagePrimitives.GenericComparer;
-            // CompareOrdinal may return any negative or positive number, not just -1 or 1, so
-            // callers must test only the sign. A null string sorts before any non-null one.
-            int result = string.CompareOrdinal(@this.Family, obj.Family);
-            if (result < 0) return result;
-            if (result > 0) return result;
-
-            comp = LanguagePrimitives.GenericComparer;
-            int alignment = string.CompareOrdinal(@this.Style, obj.Style);
-            if (alignment < 0) return alignment;
-            if (alignment > 0) return alignment;
-
-            comp = LanguagePrimitives.GenericComparer;
-            int style = string.CompareOrdinal(@this.Weight, obj.Weight);
-            if (style < 0) return style;
-            if (style > 0) return style;
-
-            comp = LanguagePrimitives.GenericComparer;
-            return CompareFloats(comp, @this.Size, obj.Size);
+            return CompareFontWith(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
         }
 
         /// <summary>
@@ -146,6 +127,8 @@
         /// </summary>
         internal static int CompareFontWith(IComparer comp, Font @this, Font objTemp, Unit unitVar)
         {
+            // CompareOrdinal may return any negative or positive number, not just -1 or 1, so
+            // callers must test only the sign. A null string sorts before any non-null one.
             int result = string.CompareOrdinal(@this.Family, objTemp.Family);
             if (result < 0) return result;
             if (result > 0) return result;
